The terrain squares a tumor makes anomalous are fixed when it registers, but its removal works from wherever the tumor is, and however large its range is, at that later moment. A tumor that has moved or shrunk in between leaves anomalous ground behind with nothing left to explain it, and while it lives the marked ground does not match it. Anomalous ground should follow each registered tumor as its position or range changes, ignoring drift of half a unit or less, and removal should leave no stray squares. Ground still covered by another tumor must stay anomalous.

Register adds the tumor to allTumors and turns its squares on straight away, using the position and GetRange() of that moment. Unregister turns squares off with the position and range it reads when it is called. Nothing remembers the circle that was really marked, so the two calls agree only if the tumor has neither moved nor changed size in between. That is an assumption the class never checks.

Range is read through a method, and position comes from a live transform, so both can differ later. Whether tumors change range in play today still has to be checked in AnomalyTumor, but there is a simpler route to the same fault: an object that registers early and is placed or sized a moment later. Its first circle is marked and then forgotten.

Take a tumor that registers at the origin with range 40. The grid call gets radius 40 and a third argument of 5. If its range is 24 when it is removed, the present code clears radius 24 with a third argument of 3, and the ring between 24 and 40 probably stays anomalous for good. Movement is worse: register at x = 0 with range 20, slide to x = 50, and the removal clears around x = 50, while the ground at x = 0 is never touched.

The overlap test in Unregister has the same flaw. It compares the destroyed tumor with each other tumor's current transform and range, though the squares at stake are the ones marked earlier. A neighbour marked at x = 30 with range 20 that has since gone to x = 60 is 60 away from a tumor removed at the origin with range 20. Since 60 is more than 40, it is not queued, even though the marked circles share ground.

The cure is to record, per tumor, the position and range its squares were turned on with, and to treat that record as the truth about the terrain. Unregister then clears the recorded circle, drops the record, and measures overlap between recorded circles. ApplyTumorGridSquares takes a circle instead of a tumor, so no path can quietly measure the tumor again between marking and clearing.

Recording alone would stop the leftovers but would still leave living tumors out of step with their ground. So LateUpdate first compares each registered tumor with its record. When they differ enough, it clears the old circle, stores the new one and queues the re-marking. In the moving example, the frame in which the tumor reaches x = 50 clears radius 20 around x = 0 and marks radius 20 around x = 50. In the shrinking example, radius 40 is cleared and radius 24 is marked.

I considered a public method that a tumor calls when it changes. That puts the duty on every piece of code that might touch a transform or a range, and until those callers exist the fault remains. Comparing once per frame costs one distance and one subtraction per registered tumor, which is small for what is probably a short list, and it works without changes elsewhere.

Clearing an old circle can switch off ground that another tumor covers, which is the problem the existing queue already solves for removals. The follow pass uses the same queue, but it queues every tumor with a record instead of repeating the overlap test. The queue is a set, so even if several tumors change in one frame, each is re-marked once. Reapplying already turns on squares that were never switched off, since a queued tumor is re-marked over its whole circle, so doing this for distant tumors should be harmless. If moves turn out to be constant and tumors numerous, the overlap test can be shared later.

Order matters here. All clearing for the frame has to finish before any marking starts, otherwise a tumor processed late could erase what an earlier one has just marked. The follow pass therefore only clears and queues, and the existing loop does the marking afterwards. When two neighbours move together, both old circles go first and both new ones come after. The clearing and re-marking of a move also happen inside the same LateUpdate.

A slowly growing range would otherwise re-mark on every frame, so I want a tolerance of 0.5 on both distance and range, compared strictly. Growing from 24 to 24.4 does nothing; 24.6 triggers a re-mark. The comparison is against the recorded circle and not the previous frame, so slow drift adds up and is eventually caught. The reapply loop must use the recorded circle too. If it measured again, a drift of 0.4 would be marked without its old circle being cleared, and the record would no longer describe the ground.

allTumors is public, so an entry can exist that never went through Register. Such a tumor has no record, and the follow pass skips it, while Unregister and the reapply loop fall back to measuring it on the spot, as they do now. Null or destroyed entries are skipped in the follow pass as well, so a stale entry cannot throw every frame. The grid call keeps its catch, and a circle is recorded even if that call fails, so a missing terrain does not turn into a retry on each frame.

The tests worth having use a grid that records its squares. Register at range 40, shrink to 24, run LateUpdate, and expect nothing marked beyond the smaller circle; shrink and unregister in the same frame, and expect nothing left at all. Move one of two overlapping tumors away and expect the other's ground to stay complete. Move both in one frame and expect exactly the two new circles. Finally, change the range by exactly 0.5 and expect no grid calls, then go slightly past it and expect one clear followed by re-marking.

@@ -2,7 +2,9 @@
  * Tracks the live anomaly tumors and marks the terrain grid squares inside each tumor's range as
  * anomalous. Registering a tumor turns its squares on at once. Unregistering turns its squares
  * off, then queues every remaining tumor whose range circle overlaps the removed one, and
- * LateUpdate turns those tumors' squares back on so shared cells stay anomalous. Unregistering
+ * LateUpdate turns those tumors' squares back on so shared cells stay anomalous. LateUpdate also
+ * moves the marked squares of any registered tumor whose position or range has changed since they
+ * were turned on. Unregistering
  * also raises OnTumorDestroyed and, when a threat manager exists, moves threat to the endgame tier
  * and starts a wave.
  */
@@ -20,13 +22,29 @@
     /// </summary>
     private HashSet<AnomalyTumor> tumorsToReapply = new HashSet<AnomalyTumor>();
     private bool reapplyGridSquares;
+    /// <summary>
+    /// The circle each registered tumor's squares were turned on with. Turning them off has to use
+    /// the same circle, wherever the tumor is by then.
+    /// </summary>
+    private Dictionary<AnomalyTumor, TumorCircle> markedCircles = new Dictionary<AnomalyTumor, TumorCircle>();
+    /// <summary>
+    /// How far position or range may drift from the marked circle before it is marked afresh.
+    /// </summary>
+    private const float CircleTolerance = 0.5f;
+
+    private struct TumorCircle
+    {
+        public Vector3 position;
+        public float range;
+    }
 
     public System.Action OnTumorDestroyed;
 
     public void Register(AnomalyTumor tumor)
     {
         allTumors.Add(tumor);
-        ApplyTumorGridSquares(tumor, true);
+        markedCircles[tumor] = MeasureCircle(tumor);
+        ApplyTumorGridSquares(markedCircles[tumor], true);
     }
     
     public void Unregister(AnomalyTumor tumor)
@@ -36,19 +54,21 @@
         // on if it was queued by an earlier removal.
         tumorsToReapply.Remove(tumor);
 
-        // Always turn off grid squares for the destroyed tumor
-        ApplyTumorGridSquares(tumor, false);
+        // Always turn off grid squares for the destroyed tumor, using the circle they were turned
+        // on with
+        TumorCircle destroyedCircle = GetMarkedCircle(tumor);
+        markedCircles.Remove(tumor);
+        ApplyTumorGridSquares(destroyedCircle, false);
 
         // Mark tumors that *share* grid squares with this one.
-        Vector3 destroyedPos = tumor.transform.position;
-        float destroyedRange = tumor.GetRange();
         for (int i = allTumors.Count - 1; i >= 0; i--)
         {
             AnomalyTumor other = allTumors[i];
-            float distance = Vector3.Distance(destroyedPos, other.transform.position);
+            TumorCircle otherCircle = GetMarkedCircle(other);
+            float distance = Vector3.Distance(destroyedCircle.position, otherCircle.position);
 
             // If the other tumor's circle overlaps with the destroyed one's circle
-            if (distance <= destroyedRange + other.GetRange())
+            if (distance <= destroyedCircle.range + otherCircle.range)
             {
                 tumorsToReapply.Add(other);
                 reapplyGridSquares = true;
@@ -79,27 +99,65 @@
     
     private void LateUpdate()
     {
-        // Reapplying after the frame's removals ensures that squares switched off by any removal
+        FollowChangedTumors();
+
+        // Reapplying after the frame's removals and moves ensures that squares switched off by them
         // end up on again wherever a surviving tumor still covers them.
         if (reapplyGridSquares)
         {
             reapplyGridSquares = false;
             foreach (var tumor in tumorsToReapply)
             {
-                ApplyTumorGridSquares(tumor, true);
+                ApplyTumorGridSquares(GetMarkedCircle(tumor), true);
             }
             tumorsToReapply.Clear();
         }
     }
     
-    private void ApplyTumorGridSquares(AnomalyTumor tumor, bool on)
+    private void FollowChangedTumors()
     {
-        float range = tumor.GetRange();
+        foreach (var tumor in allTumors)
+        {
+            TumorCircle marked;
+            if (tumor == null || !markedCircles.TryGetValue(tumor, out marked))
+            {
+                continue;
+            }
+
+            TumorCircle current = MeasureCircle(tumor);
+            if (Vector3.Distance(marked.position, current.position) > CircleTolerance
+                || Mathf.Abs(marked.range - current.range) > CircleTolerance)
+            {
+                // Only clear here. LateUpdate marks the new circle, and any other tumor's squares
+                // that the old one shared, once every changed tumor has been cleared.
+                ApplyTumorGridSquares(marked, false);
+                markedCircles[tumor] = current;
+                tumorsToReapply.UnionWith(markedCircles.Keys);
+                reapplyGridSquares = true;
+            }
+        }
+    }
+
+    private TumorCircle MeasureCircle(AnomalyTumor tumor)
+    {
+        return new TumorCircle { position = tumor.transform.position, range = tumor.GetRange() };
+    }
+
+    private TumorCircle GetMarkedCircle(AnomalyTumor tumor)
+    {
+        // A tumor put in allTumors without Register has no marked circle, so measure it instead.
+        TumorCircle marked;
+        return markedCircles.TryGetValue(tumor, out marked) ? marked : MeasureCircle(tumor);
+    }
+
+    private void ApplyTumorGridSquares(TumorCircle circle, bool on)
+    {
+        float range = circle.range;
         
         try
         {
             // The third argument is derived from the range, for example range 40 gives 5.
-            SceneReferenceController.SR.terrainUtilities.terrainGridHandler.SetTerrainGridSquaresAnomalous(tumor.transform.position, range, range/8f, on);
+            SceneReferenceController.SR.terrainUtilities.terrainGridHandler.SetTerrainGridSquaresAnomalous(circle.position, range, range/8f, on);
         }
         catch (System.Exception)
         {
